When several parts of a page or page extension body each yield a path, the merge gives callers no say in which one wins. For pages, the code section is always last, so a path found in a procedure, event or variable is lost whenever any other section also yields one. Callers that care most about code need to be able to ask for the code section's path first, for both pages and page extensions. If the code section has no path, the answer should be what it is today. Callers that do not ask must see no difference.

The end of the page merge settles the order. It reads `codeResult` from `cacc.Result`, then tests `afterAnalysisViews.Tag == 1` and returns that running value if it holds a path. Only when the running value is `ValueNone` does `codeResult` come back. So code is strictly the last resort, and the comment there says as much: it is returned only when every earlier section yielded `ValueNone`.

That is a sensible default, but it is the only behaviour on offer. `PageBodyPath` has a parameterless constructor and one shared `Instance`, and its first stage always hands back a `PageBodyRestPath`. A caller that is mainly interested in procedures or events has no way to say so. It gets a single path back, with no hint that the code section had one too, so it cannot recover the lost answer afterwards.

A concrete case makes this plain. Suppose the properties fold yields a path P, the code fold yields a path C, and the other sections are absent. Under the present lines the running value is P with Tag 1, so the merge returns P and C is dropped, even though `codeResult` has already been read by then. With the code-first form the same inputs give C. Through `Instance` they still give P.

The second case is the fallback. Suppose only the views section yields a path V and the code fold gives `ValueNone`. Today the result is V. In the code-first form the code result is checked, found empty, and the usual merge is asked, which again gives V. If every section is empty, the usual merge reaches its last line and returns the code section's own `ValueNone`, so both forms agree there as well.

The obvious way to do this is a flag tested inside the second-stage closures. I decide against it because the page and page-extension versions are separate classes with separate bodies, so the same early return would be written twice and could drift. It would also put a second ordering in the middle of a chain of steps that currently reads cleanly from top to bottom.

Instead I put the preference in one small closure, `CodeFirstRestPath`, that wraps the ordinary second stage. It looks at `cacc.Result`, returns it when Tag is 1, and otherwise calls the wrapped closure with the same two arguments. The page and page-extension second stages differ in the type of their analysis views argument, while the code argument has the same type in both. One type parameter for the analysis views therefore covers the two cases.

A useful consequence is that the wrapper never needs to know how the wrapped closure orders its sections. The page extension merge probably follows the same order as the page one, but I do not have to rely on that. Whatever it answers today is what a code-first caller receives when the code section has nothing to offer.

The choice itself has to be made in the first stage, since that is where the second-stage closure is built. Each of the two body classes gets a private `codeFirst` field set through a private constructor, and `Invoke` returns either the plain closure or the wrapped one. The return type does not change, because the wrapper derives from the same optimized two-argument function type as the closures it wraps.

I expose the choice as a second shared instance, `CodeFirst`, next to `Instance` on both classes. That matches how these function objects are handed out already, and it means a caller picks an ordering simply by naming the object it passes. The parameterless constructors stay internal and set the flag to false, so any code that constructs one directly keeps the ordinary order.

Compatibility comes down to `Instance`. With the flag false, `Invoke` builds the same `PageBodyRestPath` or `PageExtensionBodyRestPath` from the same six arguments and returns that very object. No wrapper is involved, so existing callers get the closure they get now. The first-stage signature is also left alone, which matters because it is an override and has to match its base type.

One detail I check is the repeated read. When the code section is empty, the code-first form reads `cacc.Result` in the wrapper, and the page merge then reads it once more near its end. The folded results are probably computed before these closures run, so I expect the second read to be a plain property access. Passing the value along to avoid it would mean changing the second-stage signature, which is not worth it.

Some comments need care. The remark that code is the lowest priority is still right for `PageBodyRestPath`, but it reads as a rule for every page merge, so I narrow it to that closure and point to the wrapper. The summary on the page extension's `Instance` calls the class stateless, which stops being accurate once it has a field. I reword it to say that nothing changes after construction. The header comment also gains a sentence about the second form.

I keep the scope to these two body merges. The program also builds a `PageSectionsRestPath` and a `PageExtensionSectionsRestPath` from a similar set of values without a views argument. Those are separate closures and probably serve a different shape of fold, so I leave them as they are. If they turn out to need the same preference, that deserves its own decision.

Tests should pin down three things for each of the two classes. With both properties and code holding paths, `CodeFirst` returns the code path. With only a non-code section holding one, `CodeFirst` and `Instance` return the same path. With every section empty, both return `ValueNone`. And for pages, `Instance` still returns the properties path when code also has one, which guards the default against accidental reversal. Leaving the optional sections null in some of these cases also shows that the wrapper passes an absent analysis views argument through untouched.

@@ -6,7 +6,8 @@
  * several produce a path. Optional page sections arrive as FSharpOption, where null means the
  * section is absent and is skipped. The page and page-extension merges take seven arguments, so
  * they are split in two: one closure captures five and returns a second closure that takes the
- * last two.
+ * last two. Both of these merges also come in a CodeFirst form, which returns the code section's
+ * path when there is one and falls back to the usual order when there is not.
  */
 using System;
 using System.Collections.Immutable;
@@ -120,8 +121,20 @@
         {
             [DebuggerNonUserCode]
             internal PageBodyPath()
-            {
-            }
+                : this(false)
+            {
+            }
+
+            [DebuggerNonUserCode]
+            private PageBodyPath(bool codeFirst)
+            {
+                this.codeFirst = codeFirst;
+            }
+
+            /// <summary>
+            /// True only for CodeFirst; Invoke reads it to choose which closure to return.
+            /// </summary>
+            private readonly bool codeFirst;
 
             /// <summary>
             /// First stage of the page body merge: it does no merging itself and returns a closure
@@ -137,10 +150,24 @@
             {
                 // The new closure receives this instance as parent together with ctx and the three
                 // optional section results.
-                return new NodePathExtensions.PageBodyRestPath(this, ctx, pacc, placc, paacc, pvacc);
+                NodePathExtensions.PageBodyRestPath sectionOrder = new NodePathExtensions.PageBodyRestPath(this, ctx, pacc, placc, paacc, pvacc);
+
+                // The wrapper tries the code section and only then asks sectionOrder.
+                if (this.codeFirst)
+                {
+                    return new NodePathExtensions.CodeFirstRestPath<AnalysisViews>(sectionOrder);
+                }
+
+                return sectionOrder;
             }
 
             internal static readonly PageBodyPath Instance = new PageBodyPath();
+
+            /// <summary>
+            /// Same merge as Instance, except that a path from the code section wins over every
+            /// other section.
+            /// </summary>
+            internal static readonly PageBodyPath CodeFirst = new PageBodyPath(true);
         }
 
         [Serializable]
@@ -302,14 +329,52 @@
                 // already produced a path.
                 FSharpValueOption<NodePath> codeResult = cacc.Result;
 
-                // Code is the lowest priority: it is returned only when every earlier section
-                // yielded ValueNone, and then it may itself be ValueNone.
+                // Code is the lowest priority in this closure: it is returned only when every
+                // earlier section yielded ValueNone, and then it may itself be ValueNone.
+                // CodeFirstRestPath looks at it sooner for callers that ask for that.
                 if (afterAnalysisViews.Tag == 1)
                 {
                     return afterAnalysisViews;
                 }
 
                 return codeResult;
+            }
+        }
+
+        /// <summary>
+        /// Second stage of the CodeFirst merges, shared by pages and page extensions, which differ
+        /// only in the type of their analysis views.
+        /// </summary>
+        [Serializable]
+        internal sealed class CodeFirstRestPath<TAnalysisViews> : OptimizedClosures.FSharpFunc<FSharpOption<Folded<TAnalysisViews, FSharpValueOption<NodePath>>>, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>
+        {
+            /// <summary>
+            /// The ordinary second stage, asked only when the code section has no path.
+            /// </summary>
+            public OptimizedClosures.FSharpFunc<FSharpOption<Folded<TAnalysisViews, FSharpValueOption<NodePath>>>, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>> sectionOrder;
+
+            [DebuggerNonUserCode]
+            internal CodeFirstRestPath(OptimizedClosures.FSharpFunc<FSharpOption<Folded<TAnalysisViews, FSharpValueOption<NodePath>>>, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>> sectionOrder)
+            {
+                this.sectionOrder = sectionOrder;
+            }
+
+            /// <summary>
+            /// Returns the code result if it is ValueSome; otherwise the result is whatever the
+            /// ordinary merge gives for the same arguments.
+            /// </summary>
+            public override FSharpValueOption<NodePath> Invoke(
+                FSharpOption<Folded<TAnalysisViews, FSharpValueOption<NodePath>>> avacc,
+                Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, FSharpValueOption<NodePath>> cacc)
+            {
+                FSharpValueOption<NodePath> codeResult = cacc.Result;
+
+                if (codeResult.Tag == 1)
+                {
+                    return codeResult;
+                }
+
+                return this.sectionOrder.Invoke(avacc, cacc);
             }
         }
 
@@ -346,8 +411,20 @@
         {
             [DebuggerNonUserCode]
             internal PageExtensionBodyPath()
-            {
-            }
+                : this(false)
+            {
+            }
+
+            [DebuggerNonUserCode]
+            private PageExtensionBodyPath(bool codeFirst)
+            {
+                this.codeFirst = codeFirst;
+            }
+
+            /// <summary>
+            /// True only for CodeFirst; Invoke reads it to choose which closure to return.
+            /// </summary>
+            private readonly bool codeFirst;
 
             /// <summary>
             /// First stage of the page-extension body merge, mirroring the page version: it
@@ -364,13 +441,27 @@
             {
                 // The returned closure holds this instance as owner and the three optional
                 // extension sections, each null when absent.
-                return new NodePathExtensions.PageExtensionBodyRestPath(this, ctx, pacc, pelaccOpt, peaaccOpt, pvaccOpt);
-            }
-
-            /// <summary>
-            /// Stateless, so one shared instance serves every call.
+                NodePathExtensions.PageExtensionBodyRestPath sectionOrder = new NodePathExtensions.PageExtensionBodyRestPath(this, ctx, pacc, pelaccOpt, peaaccOpt, pvaccOpt);
+
+                // The wrapper tries the code section and only then asks sectionOrder.
+                if (this.codeFirst)
+                {
+                    return new NodePathExtensions.CodeFirstRestPath<PageExtensionAnalysisViews>(sectionOrder);
+                }
+
+                return sectionOrder;
+            }
+
+            /// <summary>
+            /// Nothing changes after construction, so one shared instance serves every call.
             /// </summary>
             internal static readonly PageExtensionBodyPath Instance = new PageExtensionBodyPath();
+
+            /// <summary>
+            /// Same merge as Instance, except that a path from the code section wins over every
+            /// other section.
+            /// </summary>
+            internal static readonly PageExtensionBodyPath CodeFirst = new PageExtensionBodyPath(true);
         }
 
         [Serializable]
